The star config reader can only answer "give me the row for this unit at exactly this star". Anything else needs callers to probe `GetConfig(unitId, star)` star by star until it returns null. Each miss logs an error, so finding a unit's top star always ends on a false error.

Callers need three things:
- all star rows of one unit, in star order;
- the highest star the unit has;
- every skill unlocked up to and including a given star.

The id packing should live in one place. The existing lookup must keep its results and its error text.

Today a reader row is keyed only by its packed level id. `GetConfig(unitId, star)` rebuilds that key inline as `unitId * 10000 + 3000 + star` and logs "不存在配置 HeroStarConfig" when nothing is there. `ParseCsv` stores each row once in `configs` under `config.levelId`. Each row also carries its own `star` and `lockSkillList`, the skills unlocked at that star.

Nothing on the config or the reader answers per-unit questions. To find a unit's highest star, or the skills it has by star 3, a caller has to call `GetConfig` for star 1, 2, 3 and so on. Every probe past the top star logs an error even though nothing is wrong. The packing formula also exists only as an expression inside `GetConfig`, so any other code that needs it would copy the magic numbers.

I start with the packing. I lift the two numbers into public constants on the reader, a stride of 10000 and a star band of 3000, plus a static helper that builds the level id. `GetConfig` uses the helper, so its result and its log text stay as they are. The existing comment about the 3000 band and a star of 1000 or more stays true, because the arithmetic does not change.

On `UnitStarConfig` I add a read-only `unitId` property computed as `levelId / UnitIdStride`. I make it derived rather than stored. The tower star reader probably builds `UnitStarConfig` objects itself, setting only `levelId`, `name`, `star`, `lockSkillList`, `power` and the props, and it adds them straight into `Game.config.unitStar.configs` without going through `ParseCsv`. A stored field filled in `ParseCsv` would stay 0 for those rows. A derived one is right for every row whatever code built it. For level id 123005 it gives 12.

The first new lookup returns a unit's star rows sorted by `star`. I could build a per-unit index in `ParseCsv`, but it would miss rows that other code adds directly to `configs`. So instead I scan `configs.Values` each time and filter on the derived `unitId`. `configs` is probably a `Dictionary<int, UnitStarConfig>`, given the `Add` and `ContainsKey` calls made on it. The table is small and these calls are not per-frame, so a linear scan is acceptable, and it always reflects what is actually in `configs`. An unknown unit yields an empty list and logs nothing. Avoiding error logs on a normal question is the main point of the task.

The highest-star lookup scans the same values and keeps the largest `star` for the unit. It returns 0 when the unit has no rows, which callers can tell apart because a real star row has a positive star. The skill lookup walks the sorted rows and stops at the first star above the requested one. It merges each `lockSkillList` into one list in unlock order and skips ids already present. It also skips a null list, in case the tower reader's list helper yields null for an empty cell, which is probably not the case but is cheap to tolerate.

For an example, take unit 12 with rows 123001 (star 1, unlock_skill "501"), 123002 (star 2, "502;503") and 123003 (star 3, empty):
- Today, learning the top star means calling `GetConfig(12, 1)` through `GetConfig(12, 4)`. The last call returns null and logs heroId=12, star=4.
- With the new lines, the highest-star lookup returns 3 with no log.
- Asking for the skills unlocked by star 2 returns 501, 502, 503.
- Asking with star 0 returns an empty list.
- `GetConfig(12, 5)` still packs to 123005, returns null and logs exactly as before.

One edge is a row whose `star` column disagrees with its packed level id. The unit filter uses the id and the ordering uses the `star` column, so such a row would sort by its column value. I leave that as data responsibility and do not add validation to `ParseCsv`, so parsing behaviour stays unchanged.

The file header describes the reader as supporting only the single lookup, so I extend it to mention the per-unit lookups. I keep every existing public name, `configs` usage, the parsing and the missing-entry log untouched.

A test should pin down several things:
- the static helper gives 123005 for unit 12 at star 5;
- `unitId` on a config with level id 123005 is 12;
- rows inserted out of order into `configs` come back sorted by star;
- the highest star of an absent unit is 0;
- the skill union stops at the requested star and keeps first-unlock order without duplicates.

@@ -2,7 +2,8 @@
  * Per-star unit data, and a reader that builds one entry per HeroStar CSV row passed to ParseCsv.
  * Each row supplies a level id, tip text, star, a semicolon-separated unlock skill list, power and
  * the prop columns. GetConfig(unitId, star) rebuilds the packed level id and looks it up in
- * configs.
+ * configs. Per-unit lookups (all star rows, highest star, skills unlocked up to a star) scan
+ * configs and derive the unit from each packed level id, so rows added by other readers count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         public List<Prop> propList = new List<Prop>();
         public Dictionary<int, Prop> propDict = new Dictionary<int, Prop>();
         public int power;
+
+        /// <summary>
+        /// Unit id taken from the packed levelId (unitId * 10000 + 3000 + star).
+        /// </summary>
+        public int unitId
+        {
+            get { return levelId / UnitStarConfigReader.UnitIdStride; }
+        }
 
         private PropAttachData _protoAttachData;
         /// <summary>
@@ -41,6 +50,15 @@
     [ConfigCsv("Config/HeroStar", true)]
     public class UnitStarConfigReader : ConfigReader<UnitStarConfig>
     {
+        // Star level ids are packed as unitId * UnitIdStride + StarBand + star.
+        public const int UnitIdStride = 10000;
+        public const int StarBand = 3000;
+
+        public static int ToLevelId(int unitId, int star)
+        {
+            return unitId * UnitIdStride + StarBand + star;
+        }
+
         public override void ParseCsv(string[] csv)
         {
             UnitStarConfig config = new UnitStarConfig();
@@ -75,7 +93,7 @@
         {
             // Packs the id as unitId 12, star 5 → 12*10000+3000+5 = 123005. The 3000 band marks
             // star rows, and a star of 1000 or more would reach the next band.
-            int levelId = unitId * 10000 + 3000 + star;
+            int levelId = ToLevelId(unitId, star);
             var val = GetConfig(levelId);
             // A missing entry is logged and null is still returned, so callers must check the
             // result.
@@ -86,6 +104,67 @@
 
             return val;
         }
+
+        /// <summary>
+        /// All star rows of one unit, lowest star first. Empty, without logging, for an unknown unit.
+        /// </summary>
+        public List<UnitStarConfig> GetStarConfigs(int unitId)
+        {
+            List<UnitStarConfig> list = new List<UnitStarConfig>();
+            foreach (UnitStarConfig config in configs.Values)
+            {
+                if (config.unitId == unitId)
+                {
+                    list.Add(config);
+                }
+            }
+            list.Sort((a, b) => a.star.CompareTo(b.star));
+            return list;
+        }
+
+        /// <summary>
+        /// Highest star configured for the unit, or 0 when the unit has no star rows.
+        /// </summary>
+        public int GetMaxStar(int unitId)
+        {
+            int maxStar = 0;
+            foreach (UnitStarConfig config in configs.Values)
+            {
+                if (config.unitId == unitId && config.star > maxStar)
+                {
+                    maxStar = config.star;
+                }
+            }
+            return maxStar;
+        }
+
+        /// <summary>
+        /// Skills unlocked at every star up to and including the given one, in unlock order,
+        /// each id listed once.
+        /// </summary>
+        public List<int> GetUnlockedSkills(int unitId, int star)
+        {
+            List<int> skills = new List<int>();
+            foreach (UnitStarConfig config in GetStarConfigs(unitId))
+            {
+                if (config.star > star)
+                {
+                    break;
+                }
+                if (config.lockSkillList == null)
+                {
+                    continue;
+                }
+                foreach (int skillId in config.lockSkillList)
+                {
+                    if (!skills.Contains(skillId))
+                    {
+                        skills.Add(skillId);
+                    }
+                }
+            }
+            return skills;
+        }
     }
 
 
